When a buyer answers one of our outgoing waybills with a version 2, 3 or 4 act that declares differences, the waybill keeps its old status, so the discrepancy goes unnoticed. Such a waybill should show the differences status. Accepted and rejected acts should behave as today.

The Process overloads for the v2, v3 and v4 acts look up the outgoing waybill by WBRegId and then leave with true whenever Header.IsAccept is anything but Accepted. Differences is a separate value of WayBillActAcceptType, so an act that says outright that quantities differ takes the same exit as a rejection. The only way to reach DocumentStatus.Diff is an Accepted act with positions in Content. Since the method returns true, Import probably goes on to store the act, which leaves an act on file and a waybill whose status contradicts it.

I let Differences past the early return in these three overloads and send it straight into the branch that sets Diff. Widening only the first condition would not be enough: a Differences act with an empty Content would then fall into the plain acceptance path and be marked accepted, which is worse than being ignored. Testing for Rejected instead of the two wanted values would be shorter, but it would also let through any further value the enum may have, so I name the values explicitly.

Take a v3 act with IsAccept equal to Differences and two positions. Today the first check is true, the method returns true and the status is untouched. With the new condition isDiff is true, the early return is skipped, the status becomes Diff and is saved. The same act with zero positions also ends in Diff, because isDiff is evaluated before Content.Count. A Rejected act still returns true without changes, and an Accepted act still depends on its position count.

I leave the version 1 logic alone, because that format probably has no separate differences answer and reports one as Accepted with positions. Its summary does need a sentence, since the statement that acts other than Accepted change nothing no longer holds for the later versions. Tests should pin Differences with and without positions for each of the three versions, plus Rejected and both Accepted cases. Waybills whose acts are already imported are not corrected by this.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Applies an incoming act to the outgoing waybill it answers. It returns false only when
         /// that waybill is not in the store, and true otherwise, including for acts that are not
-        /// Accepted, which change nothing.
+        /// Accepted, which change nothing. The v2 to v4 overloads also handle Differences acts:
+        /// they give the waybill the Diff status whether or not positions are listed.
         /// </summary>
         private static bool Process(WayBillActType wbat)
         {
@@ -179,10 +180,11 @@
                 if (original == null)
                     return false;
 
-                if (wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
+                var isDiff = wbat.Header.IsAccept == WayBillActAcceptType.Differences;
+                if (!isDiff && wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
                     return true;
 
-                if (wbat.Content.Count > 0)
+                if (isDiff || wbat.Content.Count > 0)
                 {
                     original.Status = DocumentStatus.Diff;
                     db.SaveChanges();
@@ -207,10 +209,11 @@
                 if (original == null)
                     return false;
 
-                if (wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
+                var isDiff = wbat.Header.IsAccept == WayBillActAcceptType.Differences;
+                if (!isDiff && wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
                     return true;
 
-                if (wbat.Content.Count > 0)
+                if (isDiff || wbat.Content.Count > 0)
                 {
                     original.Status = DocumentStatus.Diff;
                     db.SaveChanges();
@@ -242,12 +245,13 @@
                 if (original == null)
                     return false;
 
-                if (wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
+                var isDiff = wbat.Header.IsAccept == WayBillActAcceptType.Differences;
+                if (!isDiff && wbat.Header.IsAccept != WayBillActAcceptType.Accepted)
                     return true;
 
                 // Only the Diff branch saves through this context and returns early; the other
                 // accepted case falls through past the using block.
-                if (wbat.Content.Count > 0)
+                if (isDiff || wbat.Content.Count > 0)
                 {
                     original.Status = DocumentStatus.Diff;
                     db.SaveChanges();
